Once a camera animation is running, nothing can end it early. The camera keeps receiving the full animated motion until the animation has run out, and a caller can only hold it for a while. When the player skips ahead or the scene moves on, callers need to end the running animation on request, either at once or with its motion dying away over a time they choose, so the camera does not jerk to a halt. The finish callback should fire as usual, unless the caller asks for silence. Animations nobody interrupts must behave exactly as today.

The component treats a baked animation as a source of movement, not as a pose. While the animation is playing, each frame adds the difference between the current and the last sampled eye position to the camera, and does the same with the look direction. A clip's Update returns true for as long as it owns the camera, and its comment names only two ways to get false: the animation has stopped, or the instance has been destroyed. Neither is something a caller can ask for.

That is the gap. The known caller, the battle observer camera, uses Pause(4f) and Play, and between them those cover starting and holding. Holding is not ending: the comment on the clip's Update says a pending delay counts down and then speed returns to 1, so the motion resumes. If the player wants to move on, the best a caller can do today is postpone the rest of the animation.

The obvious minimal answer is a method that clears the active clip. It works, but it is harsh on the eye. The camera is receiving a velocity, in effect, and dropping that to zero between two frames reads as a jolt. Because the motion is relative, a softer ending is cheap here: I can scale the per-frame change before it reaches the camera. No target pose is needed, and the camera simply drifts to rest wherever it happens to be.

So I give each clip a weight, the share of the animated change that is passed on. It is 1 from the moment the clip is prepared and only falls after a stop has been requested. When it reaches zero the clip stops its Animation and returns false, which is the signal the component already understands. The component's own Update therefore needs no change: it clears activeClip and then runs the callback, so a callback that starts another Play keeps working for an early end too.

I consider slowing the playback instead, by running aniState.speed down to zero. That would also soften the ending, but speed is already what the hold logic writes: the clip freezes when play is false and goes back to speed 1 once a delay has run out. A second owner of the same value would have to be reconciled with both. A separate weight leaves speed alone, and the two features meet in one place only, when a stop is requested.

That meeting point is a clip that is being held. A frozen animation contributes no movement, so there is nothing to fade, and waiting out the fade time would only delay the callback. When aniState.speed is zero at the time of the request, the weight goes straight to zero and the clip ends on the next Update. A caller that has issued Pause(4f) and then stops with a one second fade gets its ending on the next frame, neither after four seconds nor after one.

The reverse order needs a decision as well. If a tween appears or a pause arrives while a fade is under way, the clip freezes, and the fade could either freeze with it or keep counting. I let it keep counting, by advancing the weight before the play flag is looked at. The caller asked for an ending within a given time and should get it. The consequence is that the callback can run while a tween is still on the camera, which a natural end does not do, since a frozen clip keeps reporting true. The clip's comment on Update says the fade advances either way.

Take a clip whose eye moves 0.4 units per frame at a frame time of 0.25 seconds. Today, four more frames carry the camera 1.6 units, and it goes on moving until the animation ends. With a stop over one second, the rate is 1 divided by 1, and the weight goes 0.75, 0.5, 0.25 and then 0. The camera moves 0.3, 0.2 and 0.1 units, 0.6 in total, and on the fourth frame the clip reports it is done. Without a stop the weight stays 1, and multiplying by 1 leaves every change exactly as it is.

With a fade time of zero, which is the default, the weight is set to zero at once. The next Update sees it, stops the Animation and returns false before any further movement is applied, so the same clip leaves the camera where it stood when the stop was requested. A negative time takes the same route. This also avoids dividing by zero when the rate is worked out.

The look direction has to be scaled along with the position. If only the position faded, the camera would stop travelling while still turning at full rate, then snap still. The forward setter renormalizes the sum, so adding a smaller change gives a smaller turn with no further correction. The stored previous position and direction still take the full animated pose each frame; if they followed the weighted motion, the withheld part would pile up and come back in the next difference.

A second request during a fade is plausible, for instance a gentle stop followed by an impatient one. I compute the rate from the weight that is left, not from 1, so the new time counts from now and the motion carries on from its current strength. At weight 0.5, a new stop over two seconds gives a rate of 0.25 per second and ends two seconds later. A second call with zero ends the clip on the next Update.

Clips are reused, so the state must not leak into the next run. Prepare already resets the delay, and the weight, the rate and the stopping flag belong beside it. Otherwise a clip that was stopped once would come back with weight zero and end on its first frame. Stopping the Animation itself matters for a similar reason: an instance that has been given up should not go on animating in the background, and a naturally finished one does not.

The callback defaults to firing, because a caller that sequences clips probably relies on it to know the camera is free, and an early end frees the camera just as a natural one does. A caller that is leaving the scene may want the opposite, since the callback might start the next clip. For that case the stop request can drop the callback. With no active clip the call does nothing, and in particular does not touch the callback, so it is safe to make without first checking whether anything is playing.

A test should pin the untouched path first: with no stop, the camera receives the whole change every frame and the callback runs once at the end. Then it should check that a fade lowers position and direction changes together and ends after the requested time, that a zero time ends on the next Update, that a held clip ends there too, that the silent form never calls back, and that a clip stopped once plays at full strength when it comes round again. Time.deltaTime drives the fade, so these are easiest as play mode tests with a small tolerance on the timing.

@@ -4,7 +4,9 @@
  * stores a finish callback. Update steps the active clip every frame. While the clip plays, it
  * adds its per-frame change in eye position and look direction to the camera rather than
  * overwriting the pose, so the camera keeps whatever offset it already had. When the clip reports
- * it is done, the active clip is cleared and the callback fires.
+ * it is done, the active clip is cleared and the callback fires. Stop ends the active clip before
+ * its animation does, letting the applied motion die away over a given time; the callback then
+ * fires in the same way unless the caller has asked to drop it.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -34,6 +36,18 @@
 
             private float delay;
 
+            /// <summary>
+            /// Share of the animated motion that reaches the camera: 1 from Prepare on, falling
+            /// to 0 once Stop has been called.
+            /// </summary>
+            private float weight;
+
+            /// <summary>
+            /// Weight lost per second while stopping.
+            /// </summary>
+            private float fadeRate;
+            private bool stopping;
+
             public Clip(string resName)
             {
                 Object clip = App.ResourceMgr.LoadRes(resName);
@@ -71,6 +85,11 @@
                 previousForward = Vector3.Normalize(target.position - previousPos);
 
                 delay = 0;
+
+                // Clips are reused, so an earlier Stop must not weaken this run.
+                weight = 1f;
+                fadeRate = 0;
+                stopping = false;
             }
 
             public void Destroy()
@@ -90,18 +109,54 @@
                 aniState.speed = 0;
 
                 this.delay = delay;
+            }
+
+            /// <summary>
+            /// Lets the motion die away over fadeTime seconds, after which Update reports the clip
+            /// as done. With no fadeTime, or while the clip is frozen, the next Update ends it.
+            /// </summary>
+            public void Stop(float fadeTime)
+            {
+                stopping = true;
+
+                // Speed 0 means the clip is held and moves nothing, so there is nothing to fade.
+                if (fadeTime > 0 && aniState.speed != 0)
+                {
+                    // Measured from the weight that is left, so a second call re-times the fade
+                    // without a jump in the motion.
+                    fadeRate = weight / fadeTime;
+                }
+                else
+                {
+                    weight = 0;
+                }
             }
 
             /// <summary>
             /// Returns true while the clip still owns the camera. With play false, the clip
             /// freezes, raises delay to at least 4 seconds and reports true. With play true, a
             /// pending delay counts down before speed returns to 1. False comes once the animation
-            /// has stopped or the instance has been destroyed.
+            /// has stopped, the instance has been destroyed or a fade begun by Stop has run out.
+            /// That fade advances whether play is true or false.
             /// </summary>
             public bool Update(bool play, Transform trans)
             {
                 if (go != null)
                 {
+                    if (stopping)
+                    {
+                        weight = Mathf.MoveTowards(weight, 0, fadeRate * Time.deltaTime);
+
+                        if (weight <= 0)
+                        {
+                            // The animation may still be running or frozen part-way, and nothing
+                            // else would stop it once the clip has been given up.
+                            ani.Stop();
+
+                            return false;
+                        }
+                    }
+
                     if (play)
                     {
                         if (delay > 0)
@@ -127,12 +182,15 @@
 
                     if (ani.isPlaying)
                     {
-                        trans.position += (position.position - previousPos);
+                        trans.position += (position.position - previousPos) * weight;
 
                         Vector3 forward = Vector3.Normalize(target.position - position.position);
-                        // This shifts the camera's forward by this frame's change in animated look
-                        // direction; the forward setter renormalizes the sum.
-                        trans.forward += (forward - previousForward);
+                        // This shifts the camera's forward by this frame's weighted change in
+                        // animated look direction; the forward setter renormalizes the sum.
+                        trans.forward += (forward - previousForward) * weight;
+
+                        // The baseline follows the full animated pose, so motion held back by the
+                        // weight is dropped and does not return in the next delta.
 
                         previousPos = position.position;
                         previousForward = forward;
@@ -200,6 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the active clip early. Its motion dies away over fadeTime seconds, or ends on the
+        /// next Update when fadeTime is 0 or the clip is being held. The callback given to Play
+        /// then fires as it does after a full run; pass notify as false to drop it. Does nothing
+        /// when no clip is active.
+        /// </summary>
+        public void Stop(float fadeTime = 0f, bool notify = true)
+        {
+            if (activeClip == null) return;
+
+            if (!notify)
+            {
+                onFinished = null;
+            }
+
+            activeClip.Stop(fadeTime);
+        }
+
         void Update()
         {
             // Play is passed true only when the camera has no iTween component, so a running tween
